The boomerang enemy always throws at the spot where the player stands at the moment of release. A player who keeps running sideways has left that spot by the time the boomerang gets there, so the attack only threatens someone standing still. Designers need an optional, per-enemy setting that aims ahead of a moving player by a chosen number of seconds, with a limit on how far ahead the aim may go. When it is in use, the enemy should also turn toward the spot it is aiming at. Enemies that leave it alone must throw exactly as they do now.

The throw is decided in a single expression. Attack creates the projectile at the caster and calls Shoot with a damage value and an aim point, and that aim point is target.position raised by the caster's world height. Nothing in it knows whether the target is moving. Whatever time the boomerang needs to cover the distance is time in which a running player gets away from the point, so steady sideways movement is probably enough to avoid every throw.

The missing ingredient is the target's velocity. The script holds only a Transform for the target, and a Transform says where something is, not how fast it moves. I could ask the player object for a Rigidbody or a controller, but which component moves the player is something I would have to check, and this class has no other reason to care. Measuring the position from one frame to the next needs only what the script already has.

The lead could be derived from the boomerang's flight speed and the distance, which would give a true intercept. That speed is not passed to Shoot, so it probably belongs to EnemyBoomerang, and a boomerang need not fly at constant speed anyway. A lead expressed in seconds is easier for a designer to tune, and it keeps the work in this class. I therefore add aimLeadTime, defaulting to zero, and maxAimLead, defaulting to five units.

Zero has to mean exactly the present behaviour. GetAimPosition returns target.position untouched when aimLeadTime is not above zero, so the point handed to Shoot is the same sum as before. The random damage factor is still drawn once, in the same argument, so its range stays the same. Code that sets only caster, weapon and projectile on this component, as the existing foe tests do, keeps working, and the boomerang's call to GetWeapon is not involved at all.

A concrete case helps. Say the target is at (4, 0, 3), running along x at 6 units per second, and the caster is at height 1.5. Today the aim point is (4, 1.5, 3) however fast the target runs. With aimLeadTime at 0.5 and the tracked velocity settled at 6, the lead is 3 units and the aim point becomes (7, 1.5, 3). With aimLeadTime left at zero it is still (4, 1.5, 3).

The limit matters when the target is very fast. At 12 units per second the same half second gives a lead of 6 units, which the default limit of 5 shortens, so the aim point is (9, 1.5, 3). The direction is kept because the whole vector is clamped and not its separate components. I pass the limit through Mathf.Max with zero, since a negative length given to ClampMagnitude would turn the lead around and aim behind the player.

Raw frame differences are noisy. If the player is moved in the physics step, some rendered frames see no displacement and others see a double one, and a throw released on an unlucky frame would aim badly. TrackTarget therefore blends each measurement into targetVelocity at a rate of 8 per second. At 60 frames per second that takes over about 13 percent of the difference per frame, so a new direction is almost fully adopted within half a second, while a single odd frame has limited weight.

The measurement also has to be dropped at the right moments. While the game is on hold, Update returns early and takes no samples, so the first frame afterwards could compare against an old position and divide by one short frame. Calling ForgetTargetMotion in the hold branch clears both the sample flag and the velocity. The same reset belongs where a missing target is replaced, because the distance between two different transforms is not movement. After either reset, the first tracked frame only records a position.

Two smaller cases remain. Time.deltaTime can be zero when time is stopped, and dividing by it would put invalid values into the velocity for good, so TrackTarget returns before doing anything. A jump should not push the aim point up or down, so I zero the y part of the measurement. The height then comes from the target's position and the caster's height, just as it does today.

The turn before the throw needs the same aim. AttackSequence calls iTween.LookUpdate toward the target's position just before setting the attack trigger, and Attack passes transform.rotation to the new projectile. If only the Shoot argument changed, the enemy would face the player and throw somewhere else, which looks wrong and hides the cue a player needs in order to dodge. Both places now ask GetAimPosition. They ask separately, so the throw uses fresher motion than the turn if the target changes course in between.

Sampling goes in Update directly after the hold check. At that point the target is known to be set and the game is running, and a pull on this enemy changes its own position, not the target's, so the order against the pull makes no difference to the result. I sample even when the lead is zero. It costs very little, and it means a lead raised during play works from settled motion and not from nothing. The header comment describes the order of the work in Update, so it must mention this step.

Tests should pin the default first: with a moving target and no lead, the aim point equals the target's position plus the caster's height. Next come a steadily moving target with a lead, checked with some tolerance for the blend, and a fast one that reaches the limit. A target moved during a hold should cause no lead on the first frame afterwards, and one that moves only vertically should cause none at all.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that wanders between random points inside the spawner's range and throws a
  * boomerang at the player every few seconds. Update does the per-frame work in order: it finds the
- * target, stops on hold, applies any pull, walks, and advances the attack timer. The canMove flag
+ * target, stops on hold, follows the target's motion for aiming, applies any pull, walks, and
+ * advances the attack timer. The canMove flag
  * gates walking. DestinationReached clears it and schedules EnableMove one second later, which
  * picks the next point. AttackSequence cancels pending invokes, stops movement and triggers the
  * attack animation. Attack then hides the weapon and launches the boomerang, and GetWeapon shows
@@ -17,6 +18,20 @@
     public GameObject readyFx;
     public GameObject weapon;
 
+    // How many seconds of the target's current movement the throw aims ahead. Zero aims at the
+    // spot where the target stands.
+    public float aimLeadTime = 0f;
+    // The aim point never runs further than this many units ahead of the target, so a dash or a
+    // teleport cannot send the boomerang far off.
+    public float maxAimLead = 5f;
+
+    // How quickly, per second, the tracked velocity takes over the newest measurement.
+    private const float VELOCITY_BLEND = 8f;
+
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+    private bool targetTracked;
+
     private GameManager manager;
 
     private Transform target;
@@ -65,14 +80,19 @@
         if(target == null)
         {
             target = ActivePlayer.instance.transform;
-        }
-
-        // Returning here also freezes the attack timer while the game is held.
+            ForgetTargetMotion();
+        }
+
+        // Returning here also freezes the attack timer while the game is held. The tracked motion
+        // is dropped, as a position from before the hold is no base for a velocity after it.
         if (manager.state == GAME_STATE.HOLD)
         {
+            ForgetTargetMotion();
             anim.SetFloat("speed", 0f);
             return;
         }
+
+        TrackTarget();
 
         // The pull drags the enemy toward the center at 20 units per second, keeping its own
         // height. Past releaseDistance the pull ends, but this frame still moves it: with
@@ -104,6 +124,45 @@
             atkTime = 0;
             StartCoroutine(AttackSequence());
         }
+    }
+
+    private void TrackTarget()
+    {
+        // Without elapsed time there is no velocity to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (targetTracked)
+        {
+            // Only level movement counts, so a jump does not raise or lower the aim point.
+            Vector3 measured = (target.position - lastTargetPosition) / Time.deltaTime;
+            measured.y = 0f;
+
+            // Blending evens out frames in which the target moved unusually little or much.
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, VELOCITY_BLEND * Time.deltaTime);
+        }
+
+        lastTargetPosition = target.position;
+        targetTracked = true;
+    }
+
+    private void ForgetTargetMotion()
+    {
+        targetTracked = false;
+        targetVelocity = Vector3.zero;
+    }
+
+    private Vector3 GetAimPosition()
+    {
+        if (aimLeadTime <= 0f)
+        {
+            return target.position;
+        }
+
+        Vector3 lead = targetVelocity * aimLeadTime;
+        return target.position + Vector3.ClampMagnitude(lead, Mathf.Max(0f, maxAimLead));
     }
 
     private void Walk()
@@ -152,9 +211,9 @@
         weapon.SetActive(false);
 
         GameObject projectileObj = Instantiate(projectile, caster.position, transform.rotation);
-        // Damage varies by plus or minus 5%, and the aim point is the target raised by the
-        // caster's world height.
-        projectileObj.GetComponent<EnemyBoomerang>().Shoot(transform, Random.Range(0.95f, 1.05f) * status.damage, target.position + Vector3.up * caster.transform.position.y);
+        // Damage varies by plus or minus 5%, and the aim point is the target, led by its movement
+        // if aimLeadTime is set, raised by the caster's world height.
+        projectileObj.GetComponent<EnemyBoomerang>().Shoot(transform, Random.Range(0.95f, 1.05f) * status.damage, GetAimPosition() + Vector3.up * caster.transform.position.y);
     }
 
     IEnumerator AttackSequence()
@@ -173,7 +232,9 @@
         {
             readyFx.SetActive(true);
         }
-        iTween.LookUpdate(this.gameObject, new Vector3(target.position.x, this.transform.position.y, target.position.z), 0.2f);
+        // Turning toward the aim point keeps the body in line with the throw.
+        Vector3 aimPosition = GetAimPosition();
+        iTween.LookUpdate(this.gameObject, new Vector3(aimPosition.x, this.transform.position.y, aimPosition.z), 0.2f);
         anim.SetTrigger("attack");
     }
 
